The text box has no way to accept numbers only. Any mask it doesn't recognise leaves the text as typed, so fields like quantities or codes can still receive letters and punctuation. Add a mask value that keeps only the digits 0–9, whether typed or pasted.

The TextChanged handler switches on EvrinoProp_Mask. It has branches for the two dash masks, the "*-n" mask and "phone". Any other non-blank mask falls through the switch untouched. So a caller who wants a numeric field has nothing to set. They either validate afterwards or live with letters in the value. The pieces needed are already here: the handler runs on every change, rewrites EvrinoProp_Value and puts the caret back at the end.

I will add a "digits" case next to the others rather than a separate property or a regex like _pattern. That keeps the mask string as the one switch callers already use. I filter characters with an explicit '0'..'9' range check through Linq, which the file already imports. I avoid char.IsDigit because it would also let through other Unicode decimal digits. Those characters look numeric but are not what a caller parsing the value expects.

The handler writes EvrinoProp_Value inside itself, so TextChanged fires again. The result must therefore map to itself, and a digits-only string does. I also reassign only when the filtered text actually differs. Plain typing in the middle of a number then leaves the caret where the user put it. Only a stripped character sends the caret to the end, which matches what the other branches do after reformatting. Unlike "phone", this branch leaves EvrinoProp_Error alone. There is nothing invalid left to report, and an error set by the caller is kept. The header comment says the mask picks one of four branches, so it needs to say five. The local needs its own name, because switch sections share scope and _value and phone are already declared there.

Take mask "digits" with the user typing "12a". Today that is an unknown mask, so the field shows "12a". With the new case it shows "12". Pasting "+7 (900) 123" gives "7900123". Empty text stays empty, and there is no reassignment. A test should pin down three things: the mixed-input results above, that a pure digit string is never rewritten, and that a non-ASCII digit such as '٣' is dropped.

@@ -1,8 +1,9 @@
 /*
  * A WPF input control that wraps a text box with a placeholder text block and an error text block,
  * and reformats the typed text on each change according to the mask string. The mask picks one of
- * four fixed branches in the TextChanged handler; any other non-blank mask leaves the text as
- * typed. Because each branch writes EvrinoProp_Value inside that handler, TextChanged can fire
+ * five fixed branches in the TextChanged handler (the "digits" mask keeps only 0-9); any other
+ * non-blank mask leaves the text as typed. Because each branch writes EvrinoProp_Value inside that
+ * handler, TextChanged can fire
  * again, and each branch's output is built so that it reformats to itself on the next pass. Error
  * text drives the border colour and the error block's visibility, and key presses are passed on to
  * subscribers of EvrinoEv_KeyDown.
@@ -201,6 +202,18 @@
                         this.textBox_Main.SelectionStart = this.textBox_Main.Text.Length;
                         this.EvrinoProp_Error = ""; this.EvrinoProp_Error = "";
                         break;
+                    case "digits":
+                        // Everything but the ASCII digits 0-9 is dropped, so pasted "+7 (900) 123"
+                        // becomes "7900123". The text is only reassigned when something was
+                        // dropped, so the caret stays put while plain digits are typed, and the
+                        // error text is left as it is.
+                        string _digits = new string(this.EvrinoProp_Value.Where(c => c >= '0' && c <= '9').ToArray());
+                        if (_digits != this.EvrinoProp_Value)
+                        {
+                            this.EvrinoProp_Value = _digits;
+                            this.textBox_Main.SelectionStart = this.textBox_Main.Text.Length;
+                        }
+                        break;
                 }
             }
         }
